Walking enemies flicker through their walk frames whenever their speed changes, and the longer the game clock has run, the worse it gets. At anything below full pace the frames also drift out of time with the hop. The walk cycle should play evenly while the pace changes and stay in time with the hop, even if slow walkers then step as quickly as fast ones. Standing enemies keep their first frame.

Frame picks its index by multiplying the whole clock, time plus phase, by FrameRate and by a factor that runs from 0.5 to 1 with rush. That is only right while rush never changes. Once it does, the new rate applies to all the time already elapsed, as if the enemy had always walked at that speed, so the index leaps. The leap is roughly the elapsed time times 4 times the change in rush, which is why it grows as the clock runs on.

Take a look with four frames, time 60 and phase 0. At rush 0.5 the rate is 6, the index is 360 and frame 0 shows. At rush 0.51 the rate is 6.04, the index is 362 and frame 2 shows; at rush 0.49 it is 357 and frame 1 shows. A change of a hundredth in pace, with no time passing at all, lands on a different picture. While an enemy speeds up or slows down this probably happens on nearly every drawn frame. With the pace out of the clock, all three inputs give index 480 and frame 0, and the next picture comes an eighth of a second later.

The same factor causes the drift. Pose takes its step from the clock at the full FrameRate with no pace in it, so the body swings twice a second, one swing per four beats. At rush 0.5 the pictures advance six times a second against eight beats of the hop, so feet and body agree only at full pace. Putting both on one small Beat helper fixes the leap and the drift together, and keeps them from parting again. The step in Pose keeps its value, because the expression is the same product in the same order.

A truly variable rate needs a cycle position accumulated for each enemy. Frame receives only the look, the clock, the phase and rush, so it has nowhere to keep one, and the look probably serves every enemy of its kind. Switching between a half rate and a full rate at some threshold would need no memory, but it would still leap at the crossing and flicker for an enemy hovering around it. A steady beat costs the slower leg rate of slow walkers. Their pace still reads in the hop height and the squash, which Pose scales by pace.

The signatures stay, so the enemy manager's calls to Frame and Pose work as they are. The early return for a single picture or a rush under 0.05 stays too, so an enemy setting off still enters the cycle wherever the beat happens to be. The comment saying the cycle runs with the pace becomes false and has to be reworded. A test should hold time and phase fixed, vary rush from 0.05 to 1 and expect the same sprite throughout, then check that rush 0 gives the first frame and that a time step of an eighth of a second at a steady pace advances by one.

@@ -10,6 +10,7 @@
     {
         // Drawn figures overhang the body circle they stand on.
         public const float ArtScale = 1.5f;
+        // Walk frames per second, at any pace; the hop and sway swing once in four of them.
         private const float FrameRate = 8f;
         private static readonly Dictionary<string, EnemyLook> s_Looks = new Dictionary<string, EnemyLook>();
 
@@ -38,19 +39,28 @@
             return look;
         }
 
-        // The walk cycle runs with the pace; standing still shows the first frame.
+        // The walk clock, counted in frames. The pace stays out of it: scaling the whole clock
+        // by the pace would make the cycle leap each time the pace changes.
+        private static float Beat(float time, float phase)
+        {
+            return (time + phase) * FrameRate;
+        }
+
+        // The walk cycle keeps one steady beat while moving, whatever the pace; standing still
+        // shows the first frame.
         public static Sprite Frame(EnemyLook look, float time, float phase, float rush)
         {
             if (look.frames.Length == 1 || rush < 0.05f) { return look.frames[0]; }
-            int i = Mathf.FloorToInt((time + phase) * FrameRate * Mathf.Lerp(0.5f, 1f, rush));
+            int i = Mathf.FloorToInt(Beat(time, phase));
             return look.frames[i % look.frames.Length];
         }
 
-        // A hop and sway that grow with the pace; frost and stun hold the body still.
+        // A hop and sway that grow with the pace, on the same beat as the walk frames; frost and
+        // stun hold the body still.
         public static void Pose(SpriteObj body, EnemyLook look, Vector2 pos, float size, bool flip, float rush, float time, float phase, bool freeze = false)
         {
             float pace = freeze ? 0f : rush;
-            float step = Mathf.Sin((time + phase) * FrameRate * 0.5f * Mathf.PI);
+            float step = Mathf.Sin(Beat(time, phase) * 0.5f * Mathf.PI);
             body.Position = pos + Vector2.up * (Mathf.Abs(step) * size * 0.06f * pace);
             body.SetScale(size * (1f + 0.04f * pace * step), size * (1f - 0.04f * pace * step));
             body.sr.flipX = flip;
